The uniqueness check for attribute values compares the text exactly as it was typed. If an attribute already has "Red", then " Red" can be accepted as a new value, and so can "Dark  Blue" with two spaces beside "Dark Blue". Customers then see two choices that look identical.

Text that matches an existing value of the same attribute once its stray spacing is tidied should be reported as not unique. Anything refused today must stay refused, and a value must never clash with itself while being edited. Saving an existing badly spaced value again is also refused if its tidy twin exists.

IsValueUnique builds one condition from the attribute ID and the text, and passes the text straight into Expression.Equal("Value", value). Nothing looks at the text before that, so uniqueness means "no row holds these exact characters", subject to whatever leniency the database has in comparing strings. A leading space or a doubled inner space makes a different string, although a person reading a list of values sees the same word. That is the gap: the check answers a question about characters, while its purpose is to keep two indistinguishable values out of one attribute.

Take an attribute with a single row, ID 7, holding "Red", and a new value " Red" with no ID. Under the present lines the condition asks for Value equal to " Red", the count is normally 0, and the result is true. With the new lines the first lookup still finds nothing, the text is then tidied to "Red", the second lookup finds row 7, and the result is false. In the same way "Dark  Blue" becomes "Dark Blue" and meets the existing row of that name.

I keep the lookup on the text as given and add a second one on the tidied text, instead of replacing the first with the second. If only the tidied form were looked up, a stored value that itself has odd spacing would stop matching an identical entry, and something refused today would slip through. With both lookups the result can only move from true to false, never the other way. When tidying changes nothing, which should be the usual case, the second lookup is skipped and the check costs one count as it does now.

Another route is to load every value of the attribute and compare in memory after tidying both sides. That would also catch a clean "Red" entered beside a stored " Red", which my approach does not. But it pulls whole rows for a yes or no answer, and it means choosing case and accent rules in C# that may disagree with the database. I prefer to leave string comparison where it already happens and accept that limit: the entered text is tidied, the stored text is not.

The exclusion of the edited row has to hold for both lookups, so the condition building moves as a whole into a private helper that takes the same three arguments. If value 7 "Red" is changed to " Red", both lookups ignore row 7 and the result is true as long as no other row matches. There is one visible consequence: if row 9 already holds " Red" next to row 7 "Red", saving row 9 unchanged is now refused because of row 7. That is the right answer for a duplicate, but callers will notice it.

For tidying I split on white space with empty entries dropped and join with single spaces. This covers leading, trailing and repeated inner spacing in one step, and it treats tabs and line breaks from pasted text the same way. A null text stays null and therefore gets only the lookup it gets today. Text made only of spaces becomes an empty string, so it clashes with an empty value if the attribute has one, and otherwise stays unique; refusing blank values outright is a separate rule that I leave alone.

StringSplitOptions is written with its System prefix on purpose. Importing the whole System namespace would probably make the name Attribute ambiguous between the entity and the framework class. The check also only answers a question: it does not alter the text, so whoever saves the value still decides which spacing is stored.

A test should store "Red" and "Dark Blue" for one attribute and expect false for "Red", " Red", "Red " and "Dark  Blue" without an ID, and true for "Green". It should also pin that the row's own ID with " Red" gives true, that another attribute's "Red" does not interfere, and that an entry identical to a stored badly spaced value is still refused.

@@ -1,8 +1,9 @@
 /*
  * Factory for attribute values, with a lazily created singleton that also becomes Current. It
  * builds criteria for the values of one attribute under a given parent value. It checks that a
- * value is unique within its attribute. It also loads the values a customer profile holds,
- * reaching them through CustomerAttributeValue link rows with an IN subquery.
+ * value is unique within its attribute, also once stray spacing in the given text is tidied. It
+ * also loads the values a customer profile holds, reaching them through CustomerAttributeValue
+ * link rows with an IN subquery.
  */
 using System.Collections.Generic;
 using norteNia.DAL.BusinessObjects;
@@ -53,16 +54,36 @@
                 Expression.Equal("ParentValue.AttributeValueID", parentAttributeValue.AttributeValueID));
         }
 
+        /// <summary>
+        /// Checks that no other value of the attribute holds the given text, either exactly as
+        /// given or with its stray spacing tidied.
+        /// </summary>
         public bool IsValueUnique(int? attributeValueID, int? attributeID, string value)
+        {
+            // The text as given comes first, so a stored value that itself has odd spacing still
+            // clashes with an identical entry.
+            if (HasStoredValue(attributeValueID, attributeID, value))
+            {
+                return false;
+            }
+
+            // " Red" looks the same as "Red" in a list, so the tidied text must be free as well.
+            // The second lookup is skipped when tidying changes nothing.
+            string tidiedValue = TidySpacing(value);
+            return tidiedValue == value
+                || !HasStoredValue(attributeValueID, attributeID, tidiedValue);
+        }
+
+        private static bool HasStoredValue(int? attributeValueID, int? attributeID, string value)
         {
             ICriterion condition =
                 Expression.And(
                     Expression.Equal("AttributeID", attributeID),
                     Expression.Equal("Value", value));
 
-            // When an existing value is edited, its own row is excluded, so saving it unchanged is
-            // not a duplicate. For example, ID 7 with "Red" ignores row 7 and passes only if no
-            // other row of that attribute holds "Red".
+            // When an existing value is edited, its own row is excluded, so a value never clashes
+            // with itself. For example, ID 7 with "Red" ignores row 7 and matches only if another
+            // row of that attribute holds "Red".
             if (attributeValueID.HasValue)
             {
                 condition = Expression.And(
@@ -70,9 +91,20 @@
                     Expression.NotEqual("AttributeValueID", attributeValueID));
             }
 
-            // True only when no row matches. For a new value with no ID, any row with the same
-            // attribute and value makes the result false.
-            return Current.GetCount(condition) == 0;
+            // True when at least one row matches. For a new value with no ID, any row with the
+            // same attribute and value counts.
+            return Current.GetCount(condition) != 0;
+        }
+
+        private static string TidySpacing(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A null separator splits on any white space, including tabs and line breaks.
+            string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public List<AttributeValue> GetAttributeValuesForCustomer(CustomerProfile customerProfile)
